The exception logs in the Comm logging helper throw away everything below the outermost exception. When a database or I/O failure is wrapped in another exception before it reaches WriteBusLog, WriteViewLog, WriteInfoLog or WriteDebugLog, only the wrapper's message and stack trace are written. The real cause never reaches the log file. These logs should also record the chain of inner exceptions, with each one's type, message and stack trace. The depth should be bounded, and it should be possible to turn this off so the old output comes back. Logs for exceptions without an inner exception must stay exactly as they are.

Each exception-taking Write method builds its text the same way: detail, then msg.Message, then "\r\n", then msg.StackTrace. It hands that text to the matching log4net logger only when the level is enabled. The file's header comment describes the same layout. Nothing in that expression looks at msg.InnerException, so a wrapped exception loses its cause. This matters most for the business log. Callers such as the SQL writer pass the caught exception straight in as Log.WriteBusLog(ex, sql), and data-access exceptions are very often wrappers around a provider or socket error that carries the useful message.

The four methods repeat the expression character for character. Adding inner-exception handling to each of them would mean four copies of a loop. So I am pulling the text building into one private static helper, BuildExceptionText(Exception msg, string detail), and having WriteBusLog, WriteViewLog, WriteInfoLog(Exception, string) and WriteDebugLog call it. The helper still begins with exactly the old concatenation, so the first part of every message is unchanged. The inner exceptions are appended after it.

For each inner exception the helper appends a line break, a numbered label "内部异常(n):", the full type name, a colon and the message. Then it appends another line break and that exception's stack trace. The type name is worth including for the inner levels because the outer exception's type was never logged and a wrapper's type says little. For the causes, though, the type is often the quickest clue. I keep the outer part free of the type name so that existing log lines look the same as before.

The chain is bounded by a public static int, MaxInnerExceptionDepth, which defaults to 5. Exception chains are not normally cyclic, but some libraries nest deeply, and a single log entry should not grow without limit. When the walk stops with exceptions still left and the limit is above zero, the helper appends one line, "内部异常超过N层,其余省略", so a reader knows the chain was cut. I am making this a plain public static field next to the logger fields rather than a log4net setting. The loggers are already public static fields that callers could replace, so this matches the file's existing style, and the value can be set once at startup beside SetConfig.

Setting MaxInnerExceptionDepth to 0 turns the feature off. The loop never runs, and the omission note is skipped because the limit is not above zero, so the output is exactly the old text. A negative value is treated like 0 by clamping it to a local limit before the loop. Without the clamp, a negative setting would still skip both the loop and the omission note, because the note also requires a limit above zero.

Null handling stays as it is today. The helper evaluates msg.Message in its first Append, so a null msg still throws a NullReferenceException before anything is logged, just as the inline expression did. The comment in WriteBusLog that warns about this stays true, and I reword it to mention the inner exceptions. A null detail or a null StackTrace becomes an empty string under string concatenation, as before. An inner exception that was constructed but never thrown has a null StackTrace, so its entry ends with an empty line. That is acceptable and matches how the outer part already behaves in that case.

I am leaving WriteInfoLog(object) alone because it takes no exception and has its own timestamped layout. I am also leaving WriteDBLog's empty fatal branch alone. Giving it a body is a separate decision about what the database log should contain. All the changed methods keep their level checks, so the helper, including the loop, runs only when the level is enabled. That preserves the promise in the header comment that the text is built only when needed. I update that comment to say that inner exceptions follow the stack trace, up to MaxInnerExceptionDepth levels. The helper uses StringBuilder, so a using for System.Text is needed.

As an example, take an InvalidOperationException with message "outer", wrapping an IOException with message "disk", where neither has been thrown, and pass detail "sql:". Today WriteBusLog writes "sql:outer\r\n", because the null stack trace concatenates as nothing. With the change it writes "sql:outer\r\n\r\n内部异常(1):System.IO.IOException:disk\r\n". If the inner exceptions were actually thrown, their stack traces would follow each label line.

A second example is the program's own use in the cnblog download form. It calls Log.WriteInfoLog(new Exception(), str.ToString()). A freshly created Exception has no InnerException, so the helper adds nothing after the first part. The result is str followed by the default exception message and "\r\n", the same as today. Every other existing call keeps compiling because no public signature changes. The new field is purely additive.

Thread safety is not a real concern. The field is a single int that is read once per call into a local variable. A caller changing it while another thread logs would at worst get the old or the new bound for that one entry.

Tests should pin down four things. First, an exception with no inner exception produces exactly detail + Message + "\r\n" + StackTrace. Second, a two-level chain produces the numbered label with the inner type's full name and message. Third, a chain deeper than the limit stops after MaxInnerExceptionDepth entries and ends with the omission line. Fourth, setting the limit to 0 or to a negative number gives the old text with no omission line. The helper is private, so these tests probably need to go through a log4net memory appender configured on the logerror logger and check the rendered message. The existing test project already calls Log.SetConfig, so a test configuration is probably available there.

I considered writing the whole exception with ToString() instead of walking the chain. That already includes inner exceptions. But it would change the outer part of every existing log line, putting the type name in front of the message and adding the "--- End of inner exception stack trace ---" markers. It would also give no way to bound the depth or return to the old output. Walking the chain explicitly keeps old entries recognisable and keeps the option meaningful.

@@ -3,9 +3,11 @@
  * is written until log4net is configured, as either SetConfig overload does at startup. Each Write
  * method checks its logger's level first, so the message text is only built when that level is
  * enabled. The text is the detail, the exception message, a line break and the stack trace, in
- * that order.
+ * that order, followed by each inner exception (type, message and stack trace) up to
+ * MaxInnerExceptionDepth levels; a depth of 0 restores the plain layout.
  */
 using System;
+using System.Text;
 using System.Web;
 using log4net;
 using System.IO;
@@ -22,6 +24,42 @@
         public static ILog logwarn = LogManager.GetLogger("logwarn");
         public static ILog loginfo = LogManager.GetLogger("loginfo");
         public static ILog logdebug = LogManager.GetLogger("logdebug");
+        #endregion
+        #region 内部异常
+        /// <summary>
+        /// 异常日志中最多记录多少层内部异常(InnerException),0 或负数表示不记录
+        /// </summary>
+        public static int MaxInnerExceptionDepth = 5;
+
+        /// <summary>
+        /// 拼接异常日志文本:详细信息、异常文本、换行、堆栈,随后是各层内部异常
+        /// </summary>
+        /// <param name="msg">异常</param>
+        /// <param name="detail">详细信息</param>
+        /// <returns>日志文本</returns>
+        private static string BuildExceptionText(Exception msg, string detail)
+        {
+            // The outer part keeps the layout the loggers have always written, so a null msg
+            // still throws a NullReferenceException before anything is logged.
+            StringBuilder text = new StringBuilder();
+            text.Append(detail + msg.Message + "\r\n" + msg.StackTrace);
+            int limit = MaxInnerExceptionDepth < 0 ? 0 : MaxInnerExceptionDepth;
+            Exception inner = msg.InnerException;
+            int depth = 0;
+            while (inner != null && depth < limit)
+            {
+                depth++;
+                text.Append("\r\n内部异常(" + depth + "):" + inner.GetType().FullName + ":" + inner.Message);
+                text.Append("\r\n" + inner.StackTrace);
+                inner = inner.InnerException;
+            }
+            if (inner != null && limit > 0)
+            {
+                // Tell the reader the chain was cut rather than silently dropping the rest.
+                text.Append("\r\n内部异常超过" + limit + "层,其余省略");
+            }
+            return text.ToString();
+        }
         #endregion
         #region B/S Log
         /// <summary>
@@ -67,8 +105,9 @@
             if (logerror.IsErrorEnabled)
             {
                 // detail and the exception message are joined with no separator, so callers
-                // wanting one must end detail with it; a null msg throws here instead of logging.
-                logerror.Error(detail + msg.Message + "\r\n" + msg.StackTrace);
+                // wanting one must end detail with it; inner exceptions follow the stack trace.
+                // A null msg throws here instead of logging.
+                logerror.Error(BuildExceptionText(msg, detail));
             }
         }
 
@@ -83,7 +122,7 @@
             {
                 // The same layout as WriteBusLog, written at warn level through the logwarn
                 // logger.
-                logwarn.Warn(detail + msg.Message + "\r\n" + msg.StackTrace);
+                logwarn.Warn(BuildExceptionText(msg, detail));
             }
         }
         /// <summary>
@@ -95,7 +134,7 @@
         {
             if (loginfo.IsInfoEnabled)
             {
-                loginfo.Info(detail + msg.Message + "\r\n" + msg.StackTrace);
+                loginfo.Info(BuildExceptionText(msg, detail));
             }
         }
         /// <summary>
@@ -125,7 +164,7 @@
             {
                 // Written only when the logdebug logger has debug level enabled, in the same
                 // layout as the other exception logs.
-                logdebug.Debug(detail + msg.Message + "\r\n" + msg.StackTrace);
+                logdebug.Debug(BuildExceptionText(msg, detail));
             }
         }
         #endregion
